Connection settings can be created with a server that is null, empty or only white space, and nothing complains at that point. The mistake surfaces later, when the server is used to build an address, as an error that does not mention the server setting. Creating the settings without a usable server should fail immediately, in both forms of construction, with an argument error that names the server parameter, distinguishes a missing value from an empty or blank one, and mentions the requested database when there is one. Any server containing actual text, and all other values, must be accepted as today.

Both constructors of ConnectionInformations assign the server argument straight to the field. The longer one even says so in its comment: values are stored as given, with no null or empty check. The object therefore comes into being happily with no server at all, although the short form, by its own comment, carries nothing but the server and the pooling choice. Without a server that form is practically useless, and the caller gets no hint of it.

The cost shows up further along. ConnectionWeb calls EndsWith on informations.Server and then appends either "api/sbm" or "/api/sbm". A null server gives a NullReferenceException there, which says nothing about which setting is wrong. An empty server does not even fail at that line: it yields the address "/api/sbm", and the failure probably comes when a request is made from it. In both cases the stack trace points at the transport code instead of the place where the settings were put together.

I want the check in the constructors, because that is the earliest point where the bad value is known and the caller that supplied it is still on the stack. Checking in ConnectionWeb would be narrower and would still report late. Both constructors need the same rule and the same wording, so one private static method, CheckServer, does the work and each constructor calls it before storing anything. The method has to be static in spirit as well: it looks only at its arguments, not at half-filled fields.

The two failures deserve different exceptions. Null becomes an ArgumentNullException, while an empty or blank string becomes a plain ArgumentException, both with "server" as the parameter name. Since the first type derives from the second, a caller that wants to handle either can catch ArgumentException alone. When the long form is used, the database name goes into the message, since a program with several configured connections otherwise has to guess which one is wrong. The login and password stay out of the text, because exception messages tend to end up in logs.

I considered being stricter and demanding a well-formed absolute address. ConnectionWeb would suit that, but this class does not state which schemes or forms are legal, and another kind of connection could probably accept something different. Rejecting a value that works today would be worse than the present vagueness, so any string with at least one visible character passes and is stored untouched, including surrounding spaces. I also leave database, login, password and language alone: HttpServiceFactory tests those four for null before logging in, so null there looks like a meaningful state and not a mistake.

Take new ConnectionInformations(null, true). At present it returns an object whose server is null, and the failure waits for the first use. With the check it throws ArgumentNullException with the text "No server is given for the connection." Take the long form with server "" and database "sales". At present it stores both. With the check it throws ArgumentException saying "The server given for the connection to database 'sales' is empty or blank." The framework adds the parameter name to both messages itself. A server such as "myhost/" goes through exactly as before.

The visible difference for callers is the moment and type of the failure. SSOTools builds its settings with the short form from a server variable, so a missing value there now throws at that statement. If some code surrounds the later connection step with a handler but builds the settings outside it, the exception would escape that handler; this still has to be checked in the callers. The comment in the long constructor also becomes false for the server, so it has to say that only the remaining values are unchecked, and the constructor documentation should list the two exceptions.

Tests should pin down null, "" and "   " for both constructors, checking the exact exception type and that ParamName is "server". One test should confirm that the database name appears in the message when given, and that a null or empty database falls back to the general wording. Another should confirm that the login and password never appear there. Finally, a normal server with null for database, login, password and language must still construct without error, with Server returning the same string it was given.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorroVan.LowLevel
 {
 	/// <summary>
@@ -67,8 +69,12 @@
         /// </summary>
         /// <param name="server">Server where connection will be done</param>
         /// <param name="pooled">Status of connection ( pooled or direct )</param>
+        /// <exception cref="ArgumentNullException">The server is null</exception>
+        /// <exception cref="ArgumentException">The server is empty or blank</exception>
         public ConnectionInformations(string server, bool pooled)
         {
+            CheckServer(server, null);
+
             // This form leaves database, login, password, onBehalfOf and language null, so it only
             // carries the server and the pooling choice.
             this.server = server;
@@ -87,6 +93,8 @@
 		/// <param name="pooled">Status of connection ( pooled or direct )</param>
         /// <param name="language">The language settings of the user</param>
         /// <param name="trusted">Is the login method of trust type</param>
+        /// <exception cref="ArgumentNullException">The server is null</exception>
+        /// <exception cref="ArgumentException">The server is empty or blank</exception>
 		public ConnectionInformations(string server,
                                       string database,
                                       string login,
@@ -96,7 +104,9 @@
                                       string language,
                                       bool trusted)
 		{
-			// Values are stored as given, with no null or empty check.
+			CheckServer(server, database);
+
+			// The other values are stored as given, with no null or empty check.
 			this.server = server;
 			this.database = database;
 			this.login = login;
@@ -106,5 +116,31 @@
             this.language = language;
             this.trusted = trusted;
         }
+
+		/// <summary>
+		/// Refuse a server with which no connection can be opened
+		/// </summary>
+		/// <param name="server">Server given to the constructor</param>
+		/// <param name="database">Asked database on server, null when there is none</param>
+		private static void CheckServer(string server, string database)
+		{
+			if (server != null && server.Trim().Length > 0)
+			{
+				return;
+			}
+
+			// The database tells which connection is badly configured; login and password
+			// are kept out of the message on purpose.
+			string target = string.IsNullOrEmpty(database)
+				? "the connection"
+				: "the connection to database '" + database + "'";
+
+			if (server == null)
+			{
+				throw new ArgumentNullException("server", "No server is given for " + target + ".");
+			}
+
+			throw new ArgumentException("The server given for " + target + " is empty or blank.", "server");
+		}
 	}
 }
